The print and statistics endpoints (xjtzPrint and the cxkTjfx, bhgxkTjfx, kyyxeTjfx and yxeglTjfx analyses) can only return their output as an inline body. A front end that wants to let the user save a report has no way to get it as a file with a sensible name. Clients should be able to ask for a file download with a query-string flag, `download=1` or `download=true`. The body, encoding, media type and status must stay as they are today. Without the flag nothing should change, and no other action should be affected.

Every action in this controller does the same thing. It builds a new sj_etbj_xsesc from HttpContext.Current.Request and null, calls the worker method with the same name, and wraps the returned string in a StringContent using JString.encoding and JString.mediaType. The comments say plainly that the only headers sent are the ones StringContent sets. The xjtzPrint summary adds that no stream or file content is built. So a print or statistics result always arrives as an ordinary inline body. A browser opening it renders it in place. A script fetching it gets no file name to offer when saving. For the endpoints whose output is a report this is a real gap, because users want to keep these results.

The natural fix at the HTTP level is a Content-Disposition header set to attachment, with a file name. It changes nothing about the bytes of the body, the charset or the Content-Type. Because of that, it cannot disturb clients that keep reading the response the way they do now. The status also stays 200, as the existing comments describe. The header is only added when the caller asks for it.

The request needs a place to say "I want a download", and I put that in the query string rather than the form. The worker reads its input from the request it is built with, and probably reads form fields there. A form field named download could collide with something the worker already looks at, and it would blur the line between the worker's input and the controller's presentation choice. Request.Params is also a poor fit, because it merges form, cookies and server variables. QueryString is isolated and easy to put on a link. HttpContext.Current is already required by every action here, so reading QueryString from it adds no new hosting dependency.

I considered adding separate actions such as a download variant of each report. That doubles the surface for five endpoints, and every variant would repeat the same worker call. I also considered changing the media type to something like an octet stream when downloading. I reject that because the worker decides the format and the controller does not know it, so forcing a different type could break clients that read the type. For the same reason the file name has no extension. It is simply the action name, and the client can rely on the unchanged Content-Type.

The logic goes into one private static helper that takes the finished HttpResponseMessage and a file name. It reads the download value and returns early if the value is null or empty. It trims the value and accepts "1" or "true" compared case-insensitively. Only then does it set rmsg.Content.Headers.ContentDisposition to a new ContentDispositionHeaderValue("attachment") with FileName set. Web API only treats public methods as actions, so a private static method cannot accidentally become a routed POST endpoint. ContentDispositionHeaderValue lives in System.Net.Http.Headers, so that namespace needs a using next to System.Net.Http. StringComparison is written fully qualified, because the file does not import System.

Each of the five actions calls the helper after the response object is built and before it is returned. Each passes its own name as the file name: "xjtzPrint", "cxkTjfx", "bhgxkTjfx", "kyyxeTjfx" and "yxeglTjfx". The order matters only in one way. The worker has already run by the time the flag is read, so the worker's reading of the request is never affected by anything the controller does.

Here is a concrete case. A client posts to cxkTjfx with download=1 in the query string. Today the response has status 200 and the StringContent Content-Type, and no Content-Disposition. After the change the same body comes back with the same status and Content-Type, plus Content-Disposition: attachment; filename=cxkTjfx. Now suppose the client posts to xjtzPrint with no query string, or with download=0. Today and afterwards the response is identical: the helper returns before touching any header.

Other values behave as follows. download=TRUE and download= true with surrounding spaces both count, because of the trim and the case-insensitive comparison. download=yes, download=false and download=2 do not, and they leave the response untouched. I keep the accepted set small on purpose, so that an accidental parameter does not turn a response into a download. If the worker returns null, StringContent still throws before the helper is reached, exactly as now. The helper dereferences rmsg.Content, but that is always a StringContent at that point.

Several comments would become false and need fixing. The file header says no action reads the request itself. That now has an exception, the download flag, so the header must say which actions read it and what it does. In cxkListSearch a comment says the controller adds no status change, caching or other headers. That is still true of that action but not of the controller as a whole, so it should speak of the action and mention the print and statistics exception. The xjtzPrint summary says no file content is built. Strictly, the body is still text content, but the summary should say it can be delivered as an attachment. The Tjfx summaries say only where aggregation happens or which worker method they return, and they stay true.

Nothing else changes. No other action calls the helper, so sending download=1 to cxkListSearch or photoSave has no effect. The worker is still constructed the same way, and no signature or action name changes, so routes and existing front-end calls keep working. The setting is per request and stored nowhere, which fits the controller's rule of keeping no fields.

A test should pin down a few things. Without the flag, the response headers of all five actions match what they are today. With "1", "true", "TRUE" and a padded " true ", each of the five gets an attachment disposition with its own action name as the file name. With "0", "false", "yes" and an empty value, there is no disposition header. An unrelated action given download=1 gains no header. In every case the body text, the charset and the media type equal what the worker and JString produce.

One open point needs checking against the front end. If it already sends a query parameter called download to these endpoints for some other reason, that call would start producing attachments. That seems unlikely, since the worker probably takes its input from the form. It is still worth a quick search of the client scripts.

@@ -1,14 +1,17 @@
 /*
  * Exposes a set of POST-only Web API actions, each of which builds a fresh sj_etbj_xsesc from the
  * current ASP.NET request and returns the string from the sj_etbj_xsesc method with the same name
- * as the action. No action takes parameters or reads the request itself. All input parsing, data
- * work and result formatting happen inside sj_etbj_xsesc, which gets HttpContext.Current.Request
- * and null in its constructor. The controller has no fields, so nothing is shared between actions
+ * as the action. No action takes parameters. All input parsing, data work and result formatting
+ * happen inside sj_etbj_xsesc, which gets HttpContext.Current.Request and null in its constructor.
+ * The only thing the controller reads from the request itself is an optional download flag in the
+ * query string, honoured by xjtzPrint and the four Tjfx statistics actions, which then mark the
+ * body as a file attachment. The controller has no fields, so nothing is shared between actions
  * or between calls, and no action needs another to run first. Each returned string becomes the
  * response body, encoded and typed with JString.encoding and JString.mediaType.
  */
 using AppEtbj;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web;
 using System.Web.Http;
 using JGeneral;
@@ -42,8 +45,9 @@
             {
                 Content = new StringContent(xsesc.cxkListSearch(), JString.encoding, JString.mediaType)
             };
-            // Only the headers set by StringContent are sent. The controller adds no status
-            // change, caching or other headers.
+            // Only the headers set by StringContent are sent. This action adds no status
+            // change, caching or other headers; only the print and statistics actions may add a
+            // Content-Disposition header when a download is asked for.
             return rmsg;
         }
         /// <summary>
@@ -178,8 +182,9 @@
             return rmsg;
         }
         /// <summary>
-        /// The result of xjtzPrint goes out as text content with JString.mediaType. No stream or
-        /// file content is built here.
+        /// The result of xjtzPrint goes out as text content with JString.mediaType. No stream is
+        /// built here; with download=1 or download=true in the query string the same text is sent
+        /// as an attachment named after the action.
         /// </summary>
         [HttpPost]
         public HttpResponseMessage xjtzPrint()
@@ -189,6 +194,7 @@
             {
                 Content = new StringContent(xsesc.xjtzPrint(), JString.encoding, JString.mediaType)
             };
+            MarkAsDownload(rmsg, "xjtzPrint");
             return rmsg;
         }
         /// <summary>
@@ -493,6 +499,7 @@
             {
                 Content = new StringContent(xsesc.cxkTjfx(), JString.encoding, JString.mediaType)
             };
+            MarkAsDownload(rmsg, "cxkTjfx");
             return rmsg;
         }
         /// <summary>
@@ -506,6 +513,7 @@
             {
                 Content = new StringContent(xsesc.bhgxkTjfx(), JString.encoding, JString.mediaType)
             };
+            MarkAsDownload(rmsg, "bhgxkTjfx");
             return rmsg;
         }
         /// <summary>
@@ -519,6 +527,7 @@
             {
                 Content = new StringContent(xsesc.kyyxeTjfx(), JString.encoding, JString.mediaType)
             };
+            MarkAsDownload(rmsg, "kyyxeTjfx");
             return rmsg;
         }
         /// <summary>
@@ -532,7 +541,33 @@
             {
                 Content = new StringContent(xsesc.yxeglTjfx(), JString.encoding, JString.mediaType)
             };
-            return rmsg;
+            MarkAsDownload(rmsg, "yxeglTjfx");
+            return rmsg;
+        }
+        /// <summary>
+        /// Marks a finished response as a file download when the query string carries download=1
+        /// or download=true (case-insensitive, surrounding spaces ignored). Only a
+        /// Content-Disposition attachment header with the given file name is added; the body, its
+        /// encoding, its media type and the status stay as they are. Any other value, or no value,
+        /// leaves the response untouched. The query string is used rather than the form so that the
+        /// flag never mixes with the fields the worker reads.
+        /// </summary>
+        private static void MarkAsDownload(HttpResponseMessage rmsg, string fileName)
+        {
+            string flag = HttpContext.Current.Request.QueryString["download"];
+            if (string.IsNullOrEmpty(flag))
+            {
+                return;
+            }
+            flag = flag.Trim();
+            if (flag != "1" && !string.Equals(flag, "true", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            rmsg.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+            {
+                FileName = fileName
+            };
         }
 
 
